The position searches on collections, by predicate and by value, can only report the first match. A caller who wants the next match after a known one has to cut the sequence and correct the resulting position by hand, which is easy to get wrong when nothing is found. Let both searches begin at a given position. The result still counts from the start of the collection, earlier items are not examined, and a position past the end finds nothing. A negative position is rejected with ArgumentOutOfRangeException. Existing calls behave exactly as they do now.

Both IndexOf methods take a sequence and one criterion, either a predicate or a value, and both walk from the first item. Each returns at the first hit, so a second hit in the same collection is out of reach. With the items 4, 7, 4, 9, asking for the value 4 gives 0 every time, and nothing a caller passes can make it give 2.

The workaround is to call Skip first and search what remains. On the same items, skipping one and looking for 4 gives 1, because the position is now relative to the shortened sequence, so the caller must add the skipped count back. When nothing is found, the -1 must not be adjusted, or it turns into a position that looks valid. That bookkeeping belongs in these methods, since they already hold the true position while they enumerate.

I want a third argument, startIndex, on both searches. I could make it an optional parameter on the present methods, but that changes their signatures, and an expression tree or a method group that relies on the two-argument form would stop compiling. Separate overloads avoid this. The two-argument methods stay and pass 0, so there is still one loop for each kind of search. I know that the order screen calls the value form statically with a display group collection and the selected group; that call has two arguments and keeps binding to the same method.

Inside the loops the test becomes index >= startIndex first, then the predicate or the Equals call. The order of the two halves matters. Because && short-circuits, an item before the start is never handed to the predicate, so a predicate with side effects does not run on it. Using Skip inside would also work, but then index would have to begin at startIndex, and a start past the end would need more thought. Comparing against the running index keeps the returned number absolute without any correction.

With 4, 7, 4, 9 and the value 4, a start of 0 gives 0 as today, a start of 1 gives 2, and a start of 3 gives -1. For a predicate that accepts numbers above 5, the present answer is 1; starting at 2 it becomes 3. Repeating a search from the previous result plus one therefore visits every match in turn, and ends with -1 once the start runs off the end. That is why I let a start past the end be an ordinary miss and not an error.

A negative start is different: it can only be a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException naming startIndex. In the predicate form this check comes after the existing argument checks, so a null argument is still reported first. In the value form a null collection gives -1 and does not throw, and that stays so for any valid start. I put the range check ahead of it, so a negative start is refused whether or not there is a collection. The two-argument forms pass 0 and can never trigger it.

The value search calls Equals on the item itself, so a null item throws NullReferenceException. With a start position this holds only for items that are actually compared. For null followed by "a", looking for "a" throws today and still throws from 0, while a start of 1 gives 1. The comment above that comparison speaks of each item in the collection, so it needs rewording to cover only the items from startIndex on.

Tests should pin the absolute position for both forms, a start exactly on a match, a start equal to the item count, and a negative start, including one with a null collection in the value form. A predicate that records what it receives should show that items before the start are never passed to it. A few two-argument calls next to the same calls with 0 would confirm that the old behaviour holds.

@@ -73,6 +73,18 @@
         /// <returns></returns>
         public static Int32 IndexOf<T>(this IEnumerable<T> items, Predicate<T> predicate)
         {
+            return IndexOf(items, predicate, 0);
+        }
+
+        /// <summary>
+        /// Determines the index of the first collection item at or after the given position that satisfies the given predicate.
+        /// </summary>
+        /// <param name="items">Specifies the instance hosting the extension method.</param>
+        /// <param name="predicate">Specifies the predicate to be applied to the collection items to check.</param>
+        /// <param name="startIndex">Specifies the position to start at; items before it are not checked.</param>
+        /// <returns>The index counted from the start of the collection, or -1 (also when startIndex is past the end).</returns>
+        public static Int32 IndexOf<T>(this IEnumerable<T> items, Predicate<T> predicate, Int32 startIndex)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
@@ -83,12 +95,17 @@
                 throw new ArgumentNullException("predicate");
             }
 
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             // The index counts enumeration order, so on a set or dictionary it depends on that
             // type's ordering.
             var index = 0;
             foreach (var item in items)
             {
-                if (predicate(item))
+                if (index >= startIndex && predicate(item))
                 {
                     return index;
                 }
@@ -108,15 +125,33 @@
         /// <returns></returns>
         public static Int32 IndexOf<T>(this IEnumerable<T> items, T value)
         {
+            return IndexOf(items, value, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the first occurrence of the given instance at or after the given position.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of items contained in the collection.</typeparam>
+        /// <param name="items">Specifies the instance hosting the extension method.</param>
+        /// <param name="value">Specifies the item to be found in the given collection.</param>
+        /// <param name="startIndex">Specifies the position to start at; items before it are not compared.</param>
+        /// <returns>The index counted from the start of the collection, or -1 (also when startIndex is past the end).</returns>
+        public static Int32 IndexOf<T>(this IEnumerable<T> items, T value, Int32 startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             // A null collection gives -1 here instead of throwing, unlike the predicate overload.
             if (items != null)
             {
                 var index = 0;
                 foreach (var item in items)
                 {
-                    // Calls Equals on each item, so a null item in the collection throws
+                    // Calls Equals on each item from startIndex on, so a null item there throws
                     // NullReferenceException even when value is null.
-                    if (item.Equals(value))
+                    if (index >= startIndex && item.Equals(value))
                     {
                         return index;
                     }
